A search key made only of blanks, or an asterisk with a stray blank around it, is not recognised as "no particular key". The filter displays it as typed and hands it on for matching as literal text, while an empty key or a bare "*" correctly displays "*" and matches as ".". A real key with blanks before or after it also carries them into both strings. Outer blanks should not count in the displayed key or in the key used for matching, and both should agree on when no key was given. SearchKey itself must keep what was entered.

The filter holds one raw value, SearchKey, and derives two strings from it. DisplayedSearchKey is what a person reads, and CleanedSearchKey, through the static CleanSearchKey, is what goes on to matching. Both have to answer the same question first: did the user ask for something specific, or for everything? Today each answers it on its own, and neither answer allows for blanks.

DisplayedSearchKey tests string.IsNullOrEmpty and otherwise returns the key as it stands. CleanSearchKey tests string.IsNullOrEmpty, then key.Equals("*"), and otherwise returns the key unchanged. A string of blanks is neither null nor empty, and an asterisk followed by a blank is not equal to "*". Both therefore fall through to the last return and are treated as real search text.

Take a SearchKey of two blanks. Under the present lines DisplayedSearchKey gives two blanks, so the user sees nothing where "*" should stand, and CleanedSearchKey gives two blanks as well. The "." that CleanSearchKey uses for a missing key is probably read as a pattern that fits anything. Two literal blanks are a much narrower request and probably find little or nothing. With the new lines the same key displays as "*" and cleans to ".", exactly as an empty key does.

The second example is "* ", an asterisk with a trailing blank. At present it displays as "* " and cleans to "* ", so the user's explicit wish for everything goes on as literal text. Afterwards it displays as "*" and cleans to ".". A specific key such as " ZR48 " goes through both properties with its blanks today and comes out of both as "ZR48" once the change is in.

The cause is that the decision is made twice on raw text. I could replace IsNullOrEmpty with IsNullOrWhiteSpace in both places and trim before the comparison, but that leaves two copies of the rule that can drift apart again. I prefer one private helper, NormalizeKey, which returns the key without its outer blanks, or null when the key asks for nothing in particular. Each caller then only has to choose its own stand-in for null: "*" for display, "." for matching.

Those two stand-ins get names, AnyKeyDisplay and AnyKeyPattern, because the asterisk now plays two roles: it is what the display shows for a missing key and what a user may type to mean the same thing. Having the helper compare against the same constant that the display returns makes that link explicit. It also means that a displayed "*" copied back into SearchKey still cleans to ".".

A tempting alternative is to trim in the setter of SearchKey, so that the raw value never holds outer blanks. I decide against it for two reasons. The class is marked Serializable, and turning the automatic property into one with a hand-written field would change the name of the field that field-based serialization stores, which could break filters that are already saved. A caller that reads SearchKey back would also no longer get what it put in. Doing the work where the strings are derived avoids both, and it helps previously saved filters with padded keys too. The new constants are not instance state, so they add nothing to what is serialized.

CleanSearchKey is public and static, so code elsewhere may call it directly with its own string. Its signature stays as it is, and the helper has to be static as well for it to be usable there. Such callers do get a visible difference: a padded key comes back trimmed, and a blank one comes back as ".". That is the wanted outcome, but the summary above the method currently promises that any other key is returned unchanged, so that sentence has to be rewritten along with the code. The summary on DisplayedSearchKey and the comment at the head of the file should state the same rule.

Only the outer blanks go. A key with a blank in the middle, such as "ZR 48", keeps it, because an inner blank may well be part of what the user is looking for. Trim without arguments removes every kind of white space at the ends, so a tab or line break picked up from a pasted cell disappears too. IsNullOrWhiteSpace applies the same notion of white space, so a key that passes that check cannot become empty after trimming, and the helper needs no second test for emptiness.

I keep the asterisk rule narrow. Only a key that is exactly "*" after trimming counts as a request for everything. "**" and "ZR*" come out as they do now, because whether an asterisk inside a longer key should act as a wildcard is a separate question about how matching works, and these lines do not settle it. A key of "." also passes through both strings as it is, just as today.

The framework level is not a concern. The index properties already pass a List of int straight to string.Join, which relies on the generic overload that arrived with the same framework version as string.IsNullOrWhiteSpace. No new using directive is needed, since everything I call belongs to string.

A test should pin down both strings side by side for each input. Null, an empty string, blanks only, "*" and "* " should all display "*" and clean to ".". " ZR48 " should give "ZR48" from both, and "ZR 48" should come through intact. "**" should stay "**", so that nobody widens the rule by accident. One more check should set SearchKey to a padded value, read both derived strings, and confirm that SearchKey still returns the padded text.

@@ -2,7 +2,8 @@
  * A serializable set of search criteria: a text key, lists of refrigerant and power-supply
  * indexes, and include flags for applications, model types, installation sites and compressor
  * technologies. Derived strings give the key for display and for matching, and give the selected
- * indexes as text.
+ * indexes as text. Both forms of the key leave out its outer blanks, and both treat a missing key,
+ * a blank key and "*" alike, as a search for no particular key.
  */
 namespace SelectBusiness.SelectObjects
 {
@@ -12,6 +13,16 @@
     [Serializable]
     public class SearchFilter
     {
+        /// <summary>
+        /// Stands for "no particular key" on display, and means the same when it is entered as key.
+        /// </summary>
+        private const string AnyKeyDisplay = "*";
+
+        /// <summary>
+        /// Stands for "no particular key" in matching.
+        /// </summary>
+        private const string AnyKeyPattern = ".";
+
             /// <summary>
             /// Every include flag starts true except IncludeLiquidReceiver; IsAdvanceSearchMode
             /// stays false and SearchKey stays null.
@@ -26,36 +37,37 @@
             IncludeLiquidReceiver=false;
         }
 
+        /// <summary>
+        /// The key exactly as it was entered, outer blanks included. Only the strings derived from
+        /// it are trimmed.
+        /// </summary>
         public string SearchKey { get; set; }
 
         /// <summary>
-        /// Shows "*" when no key is set.
+        /// The key without its outer blanks. Shows "*" when the key is missing, blank or "*"
+        /// itself.
         /// </summary>
         public string DisplayedSearchKey {
-            get { return string.IsNullOrEmpty(this.SearchKey) ? "*" : this.SearchKey; }
+            get { return NormalizeKey(this.SearchKey) ?? AnyKeyDisplay; }
         }
 
         public List<int> RefrigerantIndexes { get; set; }
 
         public List<int> PowerSupplyIndexes { get; set; }
 
+        /// <summary>
+        /// The key in the form used for matching; see CleanSearchKey.
+        /// </summary>
         public string CleanedSearchKey {
             get { return CleanSearchKey(SearchKey); }
         }
 
         /// <summary>
-        /// Null, empty and "*" all become "."; any other key is returned unchanged.
+        /// Null, empty, blank and "*" all become ".", also when blanks surround the "*". Any other
+        /// key is returned without its outer blanks; blanks inside it stay.
         /// </summary>
         public static string CleanSearchKey(string key) {
-            if (string.IsNullOrEmpty(key)) {
-                return ".";
-            }
-
-            if (key.Equals("*")) {
-                return ".";
-            }
-
-            return key;
+            return NormalizeKey(key) ?? AnyKeyPattern;
         }
 
         public string SelectedRefrigerantIndexes
@@ -104,5 +116,24 @@
         public bool IncludeVariableSpeed { get; set; }
 
         public bool IncludeVapourInjection { get; set; }
+
+        /// <summary>
+        /// Decides for display and matching alike whether a particular key was given. Returns the
+        /// key without its outer blanks, or null when it is missing, blank or just "*".
+        /// </summary>
+        private static string NormalizeKey(string key) {
+            if (string.IsNullOrWhiteSpace(key)) {
+                return null;
+            }
+
+            string trimmedKey = key.Trim();
+
+            // Only a lone asterisk counts; "**" or "ZR*" is still a particular key.
+            if (trimmedKey.Equals(AnyKeyDisplay)) {
+                return null;
+            }
+
+            return trimmedKey;
+        }
     }
 }
